The GT country manager can return one country by its database id, or all countries in no particular order. Each row already carries the EU country code, but a caller who holds only that code, for example from a contractor's EU tax number, has to load every country and search the list. Please let the manager fetch a single country by EU code, ignoring letter case and surrounding spaces. A blank, unknown or ambiguous code must fail with a clear message and no country. Existing lookups by id and the full list must behave as they do now.

The manager has two ways in today. PobierzPanstwo takes pa_id and filters sl_Panstwo with WHERE pa_Id = @id, and PobierzPanstwa takes no criterion and reads the whole table. Both select pa_KodPanstwaUE, so the EU code reaches the mapped rows, but neither query lets a caller ask by it.

That is awkward because the database id is internal to one installation, while the code is what arrives from outside: a tax number prefix, an imported document, an address. Somebody holding "DE" has to call PobierzPanstwa, walk the array and decide alone what to do about case, blanks and duplicates. Those decisions belong next to the query, made once.

I add a separate method, PobierzPanstwoPoKodzieUE, with the same shape as the id lookup: out panstwo, out err, then the search value, with a bool result. A string overload of PobierzPanstwo is possible too, but a descriptive name is clearer, since a string could just as well be a country name. The existing signatures stay as they are, so whatever IPanstwaMgr requires of this class is still met.

The alternative the code itself suggests is to call PobierzPanstwa inside the new method and filter in memory. That maps every country to return one, and it makes a single lookup fail whenever some unrelated row cannot be mapped. A WHERE clause with a parameter follows what PobierzPanstwo already does and touches only the rows that matter.

A third query raises the question of the column list. The comment in PobierzPanstwo already warns that the four columns are repeated in PobierzPanstwa and must be changed in both places. Adding a third copy would make that worse, so I move the SELECT and FROM part into a private constant, SELECT_PANSTWO, and each query appends only its own ending. The warning then has nothing left to describe and goes away.

The shared constant must not alter what the two present methods send. For the id lookup the text is still the four columns from sl_Panstwo followed by a line break and WHERE pa_Id = @id. For the full list it is the same columns followed by the commented-out ORDER BY pa_Nazwa ASC. I leave that ORDER BY inside its SQL comment: enabling it would change the order callers get, which is not what is asked.

Matching needs a rule for case. I trim the argument and uppercase it with ToUpperInvariant, and compare it with UPPER(pa_KodPanstwaUE). Relying on the database collation would probably work, since a case-insensitive one is common, but then the answer would depend on how a given server is set up. The cost is that an index on the column could not be used directly, which hardly matters for a dictionary of countries.

A blank code needs its own answer. Countries outside the Union may well have an empty code in this table; I have not checked the data, but nothing in the query excludes it. If exactly one such row existed, a search for a blank would return that country as a valid match. So null, an empty string and a string of spaces are refused before any query runs, with the message "PobierzPanstwoPoKodzieUE(): brak kodu UE".

The other edge is a code shared by several rows. An id is presumably a key, but I see no such promise for pa_KodPanstwaUE, and users may be able to edit the dictionary. Taking the first row would be arbitrary, because the query has no order. I therefore accept only a single-row result, the same rule the header comment states for the id lookup, and put the actual row count in the message so that an unknown code and a duplicated one can be told apart.

Take " de " as an input, with one row in the table coded "DE". Under the present lines there is no call that accepts it; the caller reads all the countries, and a plain comparison of " de " with "DE" finds nothing. Under the new lines the argument becomes "DE", the query returns one row, panstwo holds that country, err is empty and the result is true.

Take "xx" with no such row. The new method returns false, panstwo is null and err reads "PobierzPanstwoPoKodzieUE(XX): dt.Rows.Count = 0". With two rows coded "XX" the ending is "dt.Rows.Count = 2" instead. The code appears in its normalised form there, which shows what was really searched for.

Exceptions are treated as the header comment promises: they become a false result with a message. The catch in the new method uses kod_ue rather than the normalised value, because that local exists only inside the try block, and concatenating a null string is harmless. Both out parameters are set on every path, which the compiler demands anyway.

One limit remains. BazaSubiektaGT creates this manager and assigns it to Panstwa, and that member is probably typed as IPanstwaMgr. If so, code going through it does not get the new lookup until the interface declares it, or it has to hold the concrete PanstwaGTMgr. Extending the interface would oblige any other implementation to follow, so I keep that as a separate decision. The header comment does need to mention the second single-country lookup.

Tests should pin down the code lookup with "DE", "de" and " DE " all giving the same country, with null and blank input giving false and the missing-code message, and with zero and two matching rows giving false, a null panstwo and the right count. A further check should compare an id lookup and the full list with the table contents, including pa_Nazwa and pa_CzlonekUE, since both now depend on the shared constant. A slip in that constant, such as a misspelt column name, would break every query at once, so those checks are worth having.

@@ -1,7 +1,8 @@
 /*
  * Reads countries from sl_Panstwo, each with its name, EU country code and EU membership column,
  * and maps rows with PanstwoGT.EncjaZRow using the inherited BazaERP. PobierzPanstwo looks up one
- * country by id and accepts only a single-row result, while PobierzPanstwa returns all countries
+ * country by id and PobierzPanstwoPoKodzieUE one by its EU country code; both accept only
+ * a single-row result, while PobierzPanstwa returns all countries
  * in unspecified order. Results come back through out parameters with a bool flag and an error
  * message, and exceptions are turned into a false result.
  */
@@ -26,6 +27,18 @@
     public class PanstwaGTMgr : MgrBazowy<PanstwoGT, IPanstwoERP>, IPanstwaMgr
     {
         /// <summary>
+        /// Wspólny początek wszystkich zapytań o państwa; każda metoda dopisuje
+        /// tylko swój warunek
+        /// </summary>
+        private const string SELECT_PANSTWO =
+                   @"
+                    SELECT pa_Id
+                          ,pa_Nazwa
+                          ,pa_KodPanstwaUE
+                          ,pa_CzlonekUE
+                    FROM sl_Panstwo";
+
+        /// <summary>
         /// Passes the database handle to MgrBazowy; no state is kept here.
         /// </summary>
         public PanstwaGTMgr(IBazaERP erp)
@@ -42,15 +55,8 @@
         {
             try
             {
-                // The same four-column list is repeated in PobierzPanstwa, so a change here needs
-                // the same change there to keep both paths producing rows of one shape.
-                string polecenieSQL =
+                string polecenieSQL = SELECT_PANSTWO +
                    @"
-                    SELECT pa_Id
-                          ,pa_Nazwa
-                          ,pa_KodPanstwaUE
-                          ,pa_CzlonekUE
-                    FROM sl_Panstwo
                     WHERE pa_Id = @id";
                                    
                 SqlParameter[] lista_parametrow =
@@ -84,6 +90,63 @@
             }
         }
         /// <summary>
+        /// Pobiera państwo o podanym kodzie UE z bazy SQL
+        /// </summary>
+        /// <param name="panstwo">Państwo o podanym kodzie lub Null jeśli nie istnieje,
+        /// kod nie jest jednoznaczny lub wystąpił błąd</param>
+        /// <param name="err">Komunikat błędu</param>
+        /// <param name="kod_ue">Kod państwa UE, np. "DE"; wielkość liter i spacje
+        /// wokół kodu nie mają znaczenia</param>
+        /// <returns>false - wystąpił błąd</returns>
+        public bool PobierzPanstwoPoKodzieUE(out IPanstwoERP panstwo, out string err, string kod_ue)
+        {
+            try
+            {
+                // A blank code is refused here, because it could match a country that simply has
+                // no code filled in.
+                if (kod_ue == null || kod_ue.Trim().Length == 0)
+                {
+                    panstwo = null;
+                    err = "PobierzPanstwoPoKodzieUE(): " + "brak kodu UE";
+                    return false;
+                }
+
+                string kod = kod_ue.Trim().ToUpperInvariant();
+                string polecenieSQL = SELECT_PANSTWO +
+                   @"
+                    WHERE UPPER(pa_KodPanstwaUE) = @kod";
+
+                SqlParameter[] lista_parametrow =
+                {
+                    new SqlParameter("@kod", kod)
+                };
+
+                using (DataTable dt = this.BazaSQL.Zapytanie(polecenieSQL, lista_parametrow))
+                {
+                    // The code may be unknown or shared by several countries; both are failures
+                    // and the row count in the message tells them apart.
+                    if (dt.Rows.Count == 1)
+                    {
+                        panstwo = PanstwoGT.EncjaZRow(dt.Rows[0], this.BazaERP);
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        panstwo = null;
+                        err = "PobierzPanstwoPoKodzieUE(" + kod + "): " + "dt.Rows.Count = " + dt.Rows.Count;
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                err = "PobierzPanstwoPoKodzieUE(" + kod_ue + "): " + e.Message;
+                panstwo = null;
+                return false;
+            }
+        }
+        /// <summary>
         /// Pobiera listę wszystkich państw
         /// </summary>
         /// <param name="panstwa">Tablica z wyszukanymi panstwami lub Null jak
@@ -95,13 +158,8 @@
             try
             {
                 // The ORDER BY is inside a SQL comment, so the countries are not sorted by name.
-                string polecenieSQL =
+                string polecenieSQL = SELECT_PANSTWO +
                    @"
-                    SELECT pa_Id
-                          ,pa_Nazwa
-                          ,pa_KodPanstwaUE
-                          ,pa_CzlonekUE
-                    FROM sl_Panstwo
                     /*ORDER BY pa_Nazwa ASC*/";
 
                 using (DataTable dt = this.BazaSQL.Zapytanie(polecenieSQL))
